The intro sequence never plays. Starting it spawns the ship prop and the temporary enemy and then skips straight to the end: the game starts, the follow camera is forced on and the component switches itself off. The timed camera cuts, the slow-motion shot and the camera easing are all unreachable. The intro should actually run. It should cut between the cameras on a timeline a designer can set, finish by itself after a set length and still be skippable with E. The game must start exactly once, however the intro ends.

Today StartCG does its setup and then calls OverCG on its last line. OverCG sets `time` to 8, calls BeginGame, stops all coroutines, enables only camera 2, destroys the prop, attaches the skybox and sets `this.enabled = false`. Nothing ever starts a `cameraOpen` coroutine. `CGover` is never assigned, and Update stops as soon as the component is disabled. So the camera-switching code, the slow-motion beat on camera 1, the `EnemyClose` call on camera 2 and the easing in CameraAnim are all dead. The game control disables camera 2 just before it calls StartCG, which shows the intro is meant to open on a different camera, but one line later OverCG turns camera 2 back on.

What I want is for StartCG to play the sequence and for OverCG to be only the ending. It should be reached either by pressing E, as now, or by the clock running out. The cut timings have to come from somewhere. I don't want to hard-code a chain of waits, so I'll add a small serializable cut type holding a time and a camera index, plus an array of cuts on the component. The defaults are camera 0 at 0 s, camera 1 at 4 s and camera 2 at 8 s. I'll also add a total length of 13 s and a switch that keeps the old skip-straight-to-the-end behaviour for scenes that want it. The cut type follows the existing `allScriptState` pattern: a nested `[System.Serializable]` class with an explicit parameterless constructor, plus one that takes the two values for the default array.

There are two obvious ways to drive the cuts. One is a single coroutine that waits from cut to cut. The other is one `cameraOpen` per cut, each given its absolute start time. `cameraOpen(t, id)` already has exactly that shape: it waits `t` and then switches to `id`. Starting one per cut from StartCG reuses it unchanged in spirit, and the cuts don't depend on one another. The waits are `WaitForSeconds` in scaled time. `time` also advances by scaled `Time.deltaTime`, so the cut times and the end check run on the same clock, including through the slow-motion window.

Using `cameraOpen` as a live cut exposes several problems that never mattered while it was dead. First, it ends by waiting 3 more seconds in the camera-2 branch and only then calling SkyBoxSet. The skybox would therefore stay parented to the previous camera for 3 seconds after the cut. I'll move the skybox attachment directly after the camera switch and drop the trailing wait. Nothing else follows it, so it only ever delayed the skybox.

Second, `cameraOpen` with id 1 calls BeginGame, and OverCG calls BeginGame again at the end. Each call runs `GameControl.instance.StartGame()`, resets the human and enemy states and schedules another Destroy on `EnemyTemp`. BeginGame needs a flag so it runs once per StartCG. I'll reset the flag in StartCG so a second intro in the same scene can begin the game again. The comment in OverCG about stopping a pending `cameraOpen` from calling BeginGame "again" stays accurate.

Third, both places destroy the prop with `PlayerProp.gameObject != null`. Once camera 1 has destroyed it, OverCG reads `.gameObject` on a destroyed object, which Unity reports as a missing-reference exception rather than returning null. The same happens if the prop prefab was never assigned. Both sites will use the object's own truth test, as StartCG already does with `if (PlayerProp)`, and destroy the object directly.

Fourth, CheckSharkAnim reads `EnemyTemp.GetComponent<Animation>()` while `checkShark` is still true. BeginGame destroys `EnemyTemp` one second after it runs. If the "Start" clip hasn't reached 0.8 by then, Update would throw every frame for the rest of the intro. I'll test `EnemyTemp != null` before touching its animation. After that the sound is simply skipped, which is the right result for an enemy that no longer exists.

For ending the sequence, I'll set `CGover` in OverCG, so it finally means what its name says. Update gains a check: while a sequence is playing and `CGover` is false, reaching the configured length calls OverCG. That check needs its own "playing" flag, set in StartCG and cleared in OverCG. Without it, `time` keeps accumulating from scene load whenever the component is enabled, and the end check could fire before StartCG was ever called. StartCG also resets `time` to 0 and `CGover` to false, and re-enables the component, so a later StartCG after a skip works.

Every cut index comes from the inspector, so `cameraOpen` rejects an id outside `Cameras` or pointing at a null entry with a `yield break`. The per-camera handling in the id 1 and id 2 branches stays exactly as it is.

If the switch is off or the cut list is empty, StartCG calls OverCG and returns, which is today's behaviour. When the intro does play, StartCG calls StopAllCoroutines before scheduling, so a repeated StartCG doesn't stack two timelines. A cut at time 0 runs synchronously: with `t > 0` guarding the wait, the coroutine never yields before the switch. Camera 0 is therefore the only enabled camera by the time StartCG returns, and the first frame doesn't render through whatever camera happened to be on.

Skipping mid-sequence works through the existing OverCG. It forces time scale 1, stops the remaining cuts, calls the now-guarded BeginGame and forces camera 2. Pressing E during the slow-motion window used to be unreachable; now it is, and it leaves time scale at 1 because OverCG sets it and then stops the coroutine. Pressing E after the game already began through camera 1 just leaves BeginGame doing nothing.

Here is one run with the defaults. Today, StartCG ends with camera 2 on, `time` at 8 and the component disabled in the same frame. Afterwards: at 0 s camera 0 is on and camera 2 stays off. At 4 s the cut goes to camera 1. At 4.2 s the time scale drops to 0.2, and 0.4 scaled seconds later, about 2 real seconds, the prop is destroyed and BeginGame runs at roughly 4.6 on the clock. The temporary enemy goes about a second after that. At 8 s camera 2 takes over and `EnemyClose` starts. From 10 s CameraAnim eases it in, with a lerp factor of 0.04 at 10.5 s on a 0.02 s frame. At 13 s OverCG ends the intro without starting the game a second time. Pressing E at 2 s instead calls BeginGame once, forces camera 2 and disables the component, and none of the later cuts fire.

The header comment at the top describes StartCG as handing off straight to OverCG. I'll rewrite it to describe the timeline, the end conditions and the fallback switch. A test should pin down a few things. Right after StartCG, camera 0 is the only enabled camera and camera 2 is off. `StartGame` runs exactly once, whether the intro ends by E, by camera 1 or by the length running out. OverCG after camera 1 does not throw on the destroyed prop. With the switch off, the old immediate ending is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a short intro sequence. StartCG spawns a prop on the player's ship and a temporary enemy,
- * then hands off straight to OverCG. OverCG puts the game into play state, forces camera 2 on,
- * attaches the skybox camera and disables this component. While the component is enabled, Update
- * advances a clock, plays the shark sound once, eases camera 2 toward its main position and lets E
- * skip the sequence. The cameraOpen coroutine switches cameras on a timer and can also end the
- * sequence through BeginGame.
+ * then plays the camera cuts listed in CameraCuts, each one a cameraOpen coroutine timed from the
+ * start of the sequence. When CGLength seconds have passed, or E is pressed, OverCG ends the intro:
+ * it puts the game into play state (only once), forces camera 2 on, attaches the skybox camera and
+ * disables this component. With PlayIntro off, StartCG hands off straight to OverCG. While the
+ * sequence runs, Update advances a clock, plays the shark sound once and eases camera 2 toward its
+ * main position. The cut to camera 1 plays a short slow-motion shot and starts the game early.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,28 @@
 		}
 	}
 
+	[System.Serializable]
+	public class CameraCut
+	{
+		public float time;
+		public int cameraId;
+
+		public CameraCut()
+		{
+		}
+
+		public CameraCut(float time, int cameraId)
+		{
+			this.time = time;
+			this.cameraId = cameraId;
+		}
+	}
+
+	// Cuts are timed from the start of the sequence, in scaled seconds like the time clock.
+	public CameraCut[] CameraCuts = new CameraCut[] { new CameraCut (0f, 0), new CameraCut (4f, 1), new CameraCut (8f, 2) };
+	public float CGLength = 13f;
+	public bool PlayIntro = true;
+
 	public float time;
 
 	public RoadLine FirstPlace_RoadLine;
@@ -45,6 +68,8 @@
 	private float dis;
 	private Quaternion RotTemp;
 	public float MinDis = 1f;
+	private bool playing;
+	private bool gameBegun;
 
 	public void StartCG()
 	{
@@ -60,14 +85,31 @@
 
 		speed_Move = rowing_BoatControl.Speed_Move;
 
-		OverCG ();
+		time = 0;
+		CGover = false;
+		gameBegun = false;
+		playing = true;
+		this.enabled = true;
+
+		if (!PlayIntro || CameraCuts == null || CameraCuts.Length == 0)
+		{
+			OverCG ();
+			return;
+		}
+
+		StopAllCoroutines ();
+		for (int i = 0; i < CameraCuts.Length; i++)
+		{
+			if (CameraCuts [i] != null)
+				StartCoroutine (cameraOpen (CameraCuts [i].time, CameraCuts [i].cameraId));
+		}
 	}
 
 	void CheckSharkAnim()
 	{
 		// checkShark is cleared once the "Start" clip passes 80% of its length, so the sound plays
 		// only once per StartCG.
-		if (checkShark && EnemyTemp.GetComponent<Animation>().IsPlaying("Start") && EnemyTemp.GetComponent<Animation>()["Start"].normalizedTime >= 0.8f)
+		if (checkShark && EnemyTemp != null && EnemyTemp.GetComponent<Animation>().IsPlaying("Start") && EnemyTemp.GetComponent<Animation>()["Start"].normalizedTime >= 0.8f)
 		{
 			checkShark = false;
 			if(MusicManager.instance != null) MusicManager.instance.PlaySharkOutoffWater();
@@ -84,17 +126,27 @@
 
 		if (Input.GetKeyDown (KeyCode.E))
 			OverCG ();
+
+		// Ends the intro by itself once the configured length has run out.
+		if (playing && !CGover && time >= CGLength)
+			OverCG ();
 	}
 
 	IEnumerator cameraOpen(float t,int id)
 	{
-		yield return new WaitForSeconds (t);
+		if (t > 0)
+			yield return new WaitForSeconds (t);
+
+		if (id < 0 || id >= Cameras.Length || Cameras [id] == null)
+			yield break;
 			
 		for (int i = 0; i < Cameras.Length; i++) 
 		{
 			Cameras [i].enabled = false;
 		}
 		Cameras [id].enabled = true;
+		if (SkyBoxCamera)
+			SkyBoxSet ();
 
 		if (id == 1) 
 		{
@@ -105,7 +157,7 @@
 			// 2 real seconds of slow motion.
 			yield return new WaitForSeconds (0.4f);
 			Time.timeScale = 1;
-			if(PlayerProp.gameObject != null) Destroy (PlayerProp.gameObject);
+			if (PlayerProp) Destroy (PlayerProp);
 
 			BeginGame ();
 		}
@@ -113,10 +165,7 @@
 			
 
 			CameraFollowSc.self.StartCoroutine ("EnemyClose");
-			yield return new WaitForSeconds (3f);
-		}
-		if (SkyBoxCamera)
-			SkyBoxSet ();
+		}
 	}
 
 	void CameraAnim()
@@ -145,6 +194,10 @@
 
 	void BeginGame()
 	{
+		// The cut to camera 1 and OverCG can both get here; the game starts only once per StartCG.
+		if (gameBegun)
+			return;
+		gameBegun = true;
 
 		foreach (HumansAnims data in AllScriptState.humansAnims)
 		{
@@ -167,6 +220,8 @@
 
 	public void OverCG()
 	{
+		CGover = true;
+		playing = false;
 		// Setting time to 8 puts the clock two seconds before CameraAnim's 10-second threshold.
 		time = 8;
 		Time.timeScale = 1;
@@ -176,7 +231,7 @@
 		Cameras [0].enabled = false;
 		Cameras [1].enabled = false;
 		Cameras [2].enabled = true;
-		if(PlayerProp.gameObject != null) Destroy (PlayerProp.gameObject);
+		if (PlayerProp) Destroy (PlayerProp);
 		System.GC.Collect ();
 		if (SkyBoxCamera)
 			SkyBoxSet ();
